The under-floor beam check only knows four grid modules. When Flag.Grid_1 is 910, 940, 985 or 1000, the effective length of each beam is its span scaled to that module. Any other module, such as a 900 mm grid, leaves the length at 0 in both directions. The later deductions then push the effective length below zero, and the stored loss values for those projects are meaningless.

The check should work for any positive grid module and give the same numbers as today for the four existing ones. A module of zero or less should still produce a length of 0.

The effective beam length is worked out in two places in Kiso_Nejiri. In the x direction, the xGL_Nuno segment that lies inside an xBF_Nejiri row gives its x extent as cd. In the y direction, the yGL_Nuno segment covering a yBF_Nejiri row gives its y extent as ee. Each extent goes through four separate if statements, one for each of the Grid_1 values 910, 940, 985 and 1000. Each of those statements applies the same formula with a different literal: the extent divided by 36.0, times the module, floored after adding 0.5. The result goes into b and then into column 8 of the row.

The comment above the x block says that for any other Grid_1, b keeps its earlier value. In both loops that earlier value is 0, because b is reset to 0 just before each loop and only these four statements assign it. So any other module gives every matched row a column 8 of 0. The next loop then computes cs as b - c - d - e / 2 - g / 2, or et the same way for y. With b at 0 that is simply the negated end deductions. The value is stored as column 9, feeds column 10, and is copied into KisoHari columns 32 and 35. A project drawn on a grid the code does not list therefore gets negative or zero effective lengths and nonsense loss figures, with no sign that anything went wrong.

The four statements differ only in the literal, and that literal is the value they test. So the natural generalisation is to use Flag.Grid_1 itself as the multiplier. I'll add a small private method on the form, Kiso_Nejiri_GridLength. It takes the span and returns the extent divided by 36.0, times Flag.Grid_1, floored after adding 0.5. Both blocks then become a single assignment to b. For 910, 940, 985 and 1000 the arithmetic is unchanged, since the span divided by 36.0 is multiplied by the same number either as a literal or as the field's value. Results for existing projects stay identical to the last bit.

Another option the code suggests is to keep the explicit list and add more values to it, for example 900. That only moves the problem to the next module nobody thought of, and it keeps the eight near-identical lines in two places. A lookup table has the same drawback. Scaling by the module directly has no list to maintain.

I keep the method an instance method rather than static. Flag is used here as a member reached from an instance method, and I don't want to assume whether it is a static class or a field of the form. Calling it the same way Kiso_Nejiri already does is safe either way. I'll give it a name prefixed with the method it serves, so it is unlikely to clash with another member of this partial class.

Modules of zero or less need a decision. Today they give 0, like every unrecognised module. Scaling by a negative module would produce a negative length, and 0 would hide the difference anyway. So the helper returns 0 when Flag.Grid_1 is not positive, which matches today's behaviour for those values exactly. Only positive modules outside the four listed ones behave differently, and that is the point of the change.

Take an xBF_Nejiri row over an xGL_Nuno segment with a cd of 72, on a 910 grid. Today the first if computes 72 / 36.0 * 910.0 + 0.5 = 1820.5, floored to 1820, and column 8 becomes 1820. With the new helper the same expression gives 1820.

On a 900 grid, no if matches today, so b stays 0 and column 8 is 0. With the helper it becomes 72 / 36.0 * 900 + 0.5 = 1800.5, floored to 1800. Suppose that beam's end scan finds c = 12, d = 95 and e = g = 105. The later loop then gives cs = 1800 - 12 - 95 - 52 - 52 = 1589 instead of -211.

The y direction works the same way with ee, the y extent of the covering yGL_Nuno segment. The comment there says it is scaled the same way as in the x direction, which stays true.

One small difference in how b is assigned: it now gets a value on every match, not only when one of the four values matches. That changes nothing, because b is consumed right away by the write to column 8 inside the same match. It is also reloaded from column 8 in the following loop before it is used. For non-positive modules the helper returns the same 0 that b already held.

The comment above the x block has to change. It currently says that other modules leave b at its earlier value, which will no longer be true. I'll rewrite it to state the general scaling and give 900 as an example next to 910. I'll also say that a module of zero or less yields 0. The helper itself gets a short summary describing the scale of 36 span units per module and the rounding.

Kiso_Nejiri is called from button1_MouseUp. The test projects build Form6_Check_ch directly and probably drive this check with one of the existing modules. Those paths keep producing the same numbers. A new test should pin down three things. A 72-unit span on a 910 grid still stores 1820 in column 8. The same span on a 900 grid now stores 1800 rather than 0. A Grid_1 of 0 still stores 0. Testing both directions is worthwhile, since the x and y blocks were separate copies and each now calls the helper.

Rounding for odd spans should also be checked. With a span of 1 on a 985 grid, 1 / 36.0 * 985 = 27.36, plus 0.5, floors to 27, the same value the old literal branch produced.

@@ -387,16 +387,9 @@
 						cc = xGL_Nuno.ichi[bz, 6];
 						cd = System.Math.Abs(xGL_Nuno.ichi[bz, 3] - xGL_Nuno.ichi[bz, 1]);
 						// The x extent cd is scaled by Flag.Grid_1 / 36 and rounded half up, so cd
-						// 72 with Grid_1 910 gives 1820. For any other Grid_1, b keeps its earlier
-						// value.
-						if (Flag.Grid_1 == 910)
-							b = (int)System.Math.Floor(cd / 36.0 * 910.0 + 0.5);
-						if (Flag.Grid_1 == 940)
-							b = (int)System.Math.Floor(cd / 36.0 * 940.0 + 0.5);
-						if (Flag.Grid_1 == 985)
-							b = (int)System.Math.Floor(cd / 36.0 * 985.0 + 0.5);
-						if (Flag.Grid_1 == 1000)
-							b = (int)System.Math.Floor(cd / 36.0 * 1000.0 + 0.5);
+						// 72 with Grid_1 910 gives 1820 and with Grid_1 900 gives 1800. A Grid_1 of
+						// 0 or less gives 0.
+						b = Kiso_Nejiri_GridLength(cd);
 						ce = xBF_Nejiri.c[by, 11];
 						// Column 7 is 0 unless cc exceeds 1. In that case it is cb/2 - cc - ce/2
 						// with integer halves, so cb 120, cc 3 and ce 105 give 60 - 3 - 52 = 5.
@@ -594,14 +587,7 @@
 						// The length is the y extent of the matching yGL_Nuno segment, which must
 						// cover this row, and it is scaled the same way as in the x direction.
 						ee = System.Math.Abs(yGL_Nuno.ichi[ea, 2] - yGL_Nuno.ichi[ea, 4]);
-						if (Flag.Grid_1 == 910)
-							b = (int)System.Math.Floor(ee / 36.0 * 910.0 + 0.5);
-						if (Flag.Grid_1 == 940)
-							b = (int)System.Math.Floor(ee / 36.0 * 940.0 + 0.5);
-						if (Flag.Grid_1 == 985)
-							b = (int)System.Math.Floor(ee / 36.0 * 985.0 + 0.5);
-						if (Flag.Grid_1 == 1000)
-							b = (int)System.Math.Floor(ee / 36.0 * 1000.0 + 0.5);
+						b = Kiso_Nejiri_GridLength(ee);
 						ef = yBF_Nejiri.c[dz, 11];
 						eg = 0;
 						if (ed == 1)
@@ -868,5 +854,17 @@
 				gn++;
 			}
 		}
+
+		/// <summary>
+		/// Scales a span, where 36 units make one grid module, by Flag.Grid_1 and rounds half up.
+		/// Any positive module is accepted, and 910, 940, 985 and 1000 give the same lengths as
+		/// before. A module of 0 or less gives 0, as an unrecognised module did.
+		/// </summary>
+		private int Kiso_Nejiri_GridLength(int span)
+		{
+			if (Flag.Grid_1 <= 0)
+				return 0;
+			return (int)System.Math.Floor(span / 36.0 * Flag.Grid_1 + 0.5);
+		}
 	}
 }
